Order progress on the level-complete screen does not follow the rules the screen itself shows. Every order for the current game mode gets credit when a level is finished, even one the player has not unlocked yet and one that is already full. A locked order can fill up in the background and raise the order notification while the screen still says there are no orders. A full order keeps counting and shows progress such as "6/5". Only unlocked, unfilled orders should take progress, and progress should never read past the target.

When a level finishes, `Start` walks `ORDINI_Game_Mode` and credits each entry whose mode equals the current game mode. The score rule decides whether the level counts: a mode scored at 100 always credits, and a lower score credits only below `currentLevel`. The loop never checks whether the order is available to the player. It also never checks whether the order is already full. Each qualifying entry gets `ORDINI_Level_Complete[i] + 1` and the array is saved.

The display loop further down does apply an unlock rule. It picks the first entry for this mode with `loadInt("playerLevel") >= ORDINI_Level_For_Unlock[i]`. If none qualifies, the text falls back to `Non_ci_sono_ordini`. The screen therefore tells the player that a locked order does not exist, while the crediting loop quietly fills it. The order notification in `startNotification` makes the same mistake. It turns on `Notification[1]` and plays "NEWS_2" for the first order whose completed count has reached its quantity, locked or not. A player can get an order alert on a screen that says there are no orders.

The missing fullness check causes the second symptom. Take an order with quantity 5 and 5 completions, in a mode scored at 100. Finishing another level makes it 6, and the label becomes `Quantity.text = 6 + "/" + 5`, so "6/5". That overshoot means nothing to the player. It probably also makes whatever later claims or resets the order work from an inflated count.

I want one definition of "unlocked" and one of "filled", used by the crediting loop, the display loop and the notification loop alike. Two small private helpers do this. `orderIsUnlocked(i)` compares the saved `playerLevel` with `ORDINI_Level_For_Unlock[i]` exactly as the display loop does now. `orderIsFilled(i)` compares `ORDINI_Level_Complete[i]` with `ORDINI_Level_Quantity[i]` using the same `>=` as the check-mark test and the notification test. Each test is currently written out inline at each use, which is how the crediting loop ended up without them. With helpers, the three loops cannot drift apart again. The helpers are private, so nothing outside the class sees a new name.

In the crediting loop, the mode test gains `&& orderIsUnlocked(i) && !orderIsFilled(i)`. The score rule inside stays as it is, comment included, because that rule is a separate concern. The fullness test runs before the increment, so an order at 4 of 5 still moves to 5 on this level. That keeps the existing behaviour that `startNotification`, called afterwards, can announce an order completed by this very level. The comment at that call stays true.

I thought about clamping only at display time and leaving the counting alone. That would hide "6/5" but still let locked orders fill and still fire a notification for an order the player cannot see. I also considered resetting over-full counts found in saved data. That would rewrite stored values the order screen elsewhere probably relies on, so I leave stored counts alone. Instead the label shows `Mathf.Min(ORDINI_Level_Complete[i], ORDINI_Level_Quantity[i])`, so older saves that already overshot display as "5/5". `Mathf` comes from UnityEngine, which the file already imports.

In `startNotification`, the order loop now requires `orderIsUnlocked(i) && orderIsFilled(i)`. A full but locked entry no longer raises `Notification[1]`. The first unlocked full one still does, and the sound still plays at most once. The market loop above it is a different feature and stays untouched. The loop bound stays `Order.Length`, as it is today. Changing it is not part of this problem.

Two more comments become false and need mending. The header says the screen credits each order entry whose mode matches the current one. It should say each unlocked, not yet filled entry, and mention that progress is shown capped at the quantity. The notification loop's comment should say that only unlocked orders count. The display loop's comment about stopping at the first unlocked entry remains accurate, because its condition means the same as before.

Two examples show the new behaviour. An order for the current mode has unlock level 3, the player is at level 2, and the count is 0. Today it becomes 1 and is saved, and it can later trigger "NEWS_2" while the screen reads "no orders". With the new check it stays at 0. The second example is the full order from above, at 5 of 5 in a mode scored at 100. It now stays at 5 and reads "5/5" with the check shown, where today it would read "6/5". An unlocked order at 2 of 5 behaves exactly as before and moves to 3. The next-level button, the level-100 cap and the time counter do not change.

A test should pin down four cases for a finished level: a locked order for the current mode keeps its count, a full order keeps its count, an unlocked order below its quantity gains one, and one reaching its quantity on this level raises `Notification[1]`. It should also check that a saved count above the quantity displays as quantity over quantity, and that a full locked order leaves `Notification[1]` inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. On start it advances the saved current level and credits each
- * order entry whose game mode matches the current one. It then shows that mode's order progress or
- * a no-orders message, and raises market and order notifications. While the screen is open it adds
+ * unlocked, not yet filled order entry whose game mode matches the current one. It then shows that
+ * mode's order progress, never above the order's quantity, or a no-orders message, and raises
+ * market and order notifications. While the screen is open it adds
  * one to the saved seconds-away-from-map count every second and refreshes the star total every
  * frame. All state lives in GameController's saved values and arrays; this component reads,
  * increments and writes them back.
@@ -77,7 +78,9 @@
         scoreGameMode = GameController.instance.scoreGameMode(GameController.instance.getCurrentGameMode());
         for (int i = 0; i < GameController.instance.ORDINI_Game_Mode.Length; i++)
         {
-            if (GameController.instance.ORDINI_Game_Mode[i].Equals(GameController.instance.getCurrentGameMode()))
+            // Only orders the player has unlocked and not yet filled take progress, so a locked
+            // order does not fill up unseen and a filled one stays at its quantity.
+            if (GameController.instance.ORDINI_Game_Mode[i].Equals(GameController.instance.getCurrentGameMode()) && orderIsUnlocked(i) && !orderIsFilled(i))
             {
                 // For a mode scored below 100, the two tests together credit only when the score
                 // is below currentLevel. With currentLevel 5, a score of 4 credits, while 5 or 7
@@ -122,15 +125,16 @@
         // overwrites. If none qualifies, the last entry's no-orders text stays.
         for (int i = 0; i < GameController.instance.ORDINI_Game_Mode.Length && !trovato; i++)
         {
-            if (GameController.instance.ORDINI_Game_Mode[i].Equals(GameController.instance.getCurrentGameMode()) && GameController.instance.loadInt("playerLevel") >= GameController.instance.ORDINI_Level_For_Unlock[i])
+            if (GameController.instance.ORDINI_Game_Mode[i].Equals(GameController.instance.getCurrentGameMode()) && orderIsUnlocked(i))
             {
                 trovato = true;
                 Quantity.gameObject.SetActive(true);
                 OrderText.text = Language.Get.Completa  + " " + GameController.instance.ORDINI_Level_Quantity[i] + " " + Language.Get.Livelli_Di + " " + GameController.instance.ORDINI_Game_Mode[i];
-                Quantity.text = GameController.instance.ORDINI_Level_Complete[i] + "/" + GameController.instance.ORDINI_Level_Quantity[i];
+                // Progress saved above the quantity is shown as the quantity itself.
+                Quantity.text = Mathf.Min(GameController.instance.ORDINI_Level_Complete[i], GameController.instance.ORDINI_Level_Quantity[i]) + "/" + GameController.instance.ORDINI_Level_Quantity[i];
                 // Once the completed count reaches the required quantity, the check is shown and
                 // child 0 of OrderButton is hidden.
-                if (GameController.instance.ORDINI_Level_Complete[i] >= GameController.instance.ORDINI_Level_Quantity[i])
+                if (orderIsFilled(i))
                 {
                     Check.gameObject.SetActive(true);
                     OrderButton.transform.GetChild(0).gameObject.SetActive(false);
@@ -180,11 +184,11 @@
         }
 
         bool trovato1 = false;
-        // Likewise, only the first order whose completed count has reached its quantity raises
-        // Notification[1] and plays its sound.
+        // Likewise, only the first unlocked order whose completed count has reached its quantity
+        // raises Notification[1] and plays its sound. Locked orders never raise it.
         for (int i = 0; i < GameController.instance.Order.Length && !trovato1; i++)
         {
-            if (GameController.instance.ORDINI_Level_Complete[i] >= GameController.instance.ORDINI_Level_Quantity[i])
+            if (orderIsUnlocked(i) && orderIsFilled(i))
             {
                 trovato1 = true;
                 Notification[1].gameObject.SetActive(true);
@@ -196,4 +200,16 @@
         }
 
     }
+
+    // An order is unlocked once the saved player level reaches its unlock level.
+    private bool orderIsUnlocked(int i)
+    {
+        return GameController.instance.loadInt("playerLevel") >= GameController.instance.ORDINI_Level_For_Unlock[i];
+    }
+
+    // An order is filled once its completed count reaches the required quantity.
+    private bool orderIsFilled(int i)
+    {
+        return GameController.instance.ORDINI_Level_Complete[i] >= GameController.instance.ORDINI_Level_Quantity[i];
+    }
 }
